The check-in operation is too rigid about its arguments. It accepts only an array of project files together with a comment: a list or query result is rejected as if no files had been given, leaving out the comment is an error, and a null comment crashes. Callers should be able to pass any sequence of project files, and the comment should be optional, with empty text sent when it is absent or null. Passing just an array of files must work too. A file that appears more than once should be sent to the server once. Existing calls must keep working.

The operation takes its input as an untyped object array, so nothing at compile time tells a caller which shapes are acceptable. At run time the rules are narrow. The length must be exactly 2, the first element is cast with as to IProjectFile[], and the second has ToString called on it directly. Anything that is a perfectly good set of files but not an array becomes null in that cast and gets the message meant for missing files, which points the caller in the wrong direction.

The comment has two problems of its own. Leaving it out fails the length check, and passing null gets past that check only to end in a NullReferenceException at args[args.Length - 1].ToString(). A caller with nothing to say therefore has to invent a text. I treat a missing comment and a null one alike and send string.Empty, since the server call takes a string and an empty one is the most honest equivalent. That the server accepts an empty comment is probable, but should be checked.

For the files, I widen the cast to IEnumerable<IProjectFile>. An array still satisfies it, and so do a List and a LINQ query. The alternative is to test for a few known collection types one after another, which only moves the same surprise to the next type. The sequence has to be copied into an array once, though. The files are walked for their Guids and again to reset the settings, and a lazy query could give a different answer the second time, especially one that filters on the very state being cleared. The copy also lets the existing emptiness check stay as a length test.

Making the comment optional opens a less obvious trap. The automatic check-in calls ExecuteOperation with the array and the comment as separate arguments after the operation name, so that method probably ends in a params object[]. If so, a caller who passes only an IProjectFile[] does not get it wrapped: array covariance makes the file array itself the argument array. Execute would then see each file as an argument of its own. Without handling this, the most natural way of omitting the comment would fail, so I detect an argument array that is really an IProjectFile[] and wrap it as the single files argument before validating.

That same trap is why I do not also accept a bare IProjectFile as the first argument, tempting as it is. With an ordinary object array holding two files, the first would be checked in and the second silently turned into the comment through ToString. A bare file keeps producing the error it produces today, which is much safer than a partial check-in with a nonsensical comment.

Taking arbitrary sequences also makes repeats more likely, for example when a caller concatenates two selections. I send distinct Guids, but still reset the settings on every entry passed in. Two IProjectFile objects might carry the same Guid, and I would rather clear both than assume that they share their settings. Clearing one file twice only sets the same values again.

Take a List holding files A and B with the comment "done". Today the length is 2, the cast yields null and an ArgumentException about the files follows. With the new rules the server receives the Guids of A and B with "done", and both files are reset. Now take an IProjectFile[] holding A, B and A that arrives as the argument array itself. Today its length of 3 fails the count check. Afterwards it is wrapped, the server gets the Guids of A and B with an empty comment, and the reset loop runs over all three entries.

Existing correct calls are unaffected: an array of different files with a comment gives the same Guids in the same order and the same text. A null argument array still throws ArgumentNullException, and zero or three ordinary arguments still fail the count check. One error does shift: an empty IProjectFile[] used as the whole argument array now gets the empty-files message instead of the count message, which describes it better. The wording of IncorrectArgumentNumberMessage should be checked in case it mentions exactly two arguments.

Tests should pin down the array with a comment, a list, a lazy query that is enumerated only once, and an array passed alone with one, two and three files. They should also cover a null and an omitted comment, repeated files, and the rejection of a bare file. For a server call that throws, the test should confirm that no settings are touched, because the reset still follows the call.

@@ -1,10 +1,13 @@
 /*
  * Checks project files back in on the server, then clears their local checked-out owner and
- * timestamp. Execute expects exactly two arguments: a non-empty IProjectFile array, and a value
- * whose text is sent to the server along with the file Guids. There is no catch, so a server
+ * timestamp. Execute expects a non-empty sequence of IProjectFile and, optionally, a value whose
+ * text is sent to the server as the comment along with the distinct file Guids. A missing or
+ * null comment is sent as empty text. An IProjectFile array may also be passed directly as the
+ * argument array, which then means files without a comment. There is no catch, so a server
  * exception propagates to the caller and the local settings stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Server;
@@ -25,11 +28,14 @@
 
 		public override IProjectOperationResult Execute(IProject project, string operationId, object[] args)
 		{
-			IProjectFile[] array = ValidateArguments(project, args);
-			// args[args.Length - 1] is always args[1] here, because ValidateArguments accepts only
-			// a length of 2.
-			_commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri).CheckInLanguageFiles(project.Guid, array.Select(pf => pf.Guid).ToArray(), args[args.Length - 1].ToString());
-			foreach (IProjectFile projectFile in array)
+			object[] arguments = WrapBareFileArray(args);
+			IProjectFile[] files = ValidateArguments(project, arguments);
+			string comment = GetComment(arguments);
+			// The server gets each file once, even when the caller's sequence repeats it. The local
+			// settings are still cleared on every entry that was passed in.
+			var fileGuids = files.Select(pf => pf.Guid).Distinct().ToArray();
+			_commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri).CheckInLanguageFiles(project.Guid, fileGuids, comment);
+			foreach (IProjectFile projectFile in files)
 			{
 				LanguageFileServerStateSettings settingsGroup = projectFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
 				// This runs only after the server call returns: the owner becomes empty text and
@@ -52,17 +58,37 @@
 		{
 			if (args == null)
 				throw new ArgumentNullException(StringResources.OperationNoArgumentMessage);
-			if (args.Length != 2)
+			if (args.Length < 1 || args.Length > 2)
 				throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
 
-			// The as-cast turns both a null and a non-array value, such as a List, into null, so
-			// both get the same error.
-			var files = args[0] as IProjectFile[];
-			if (files == null)
+			// The as-cast turns both a null and a value that is no sequence of project files, such
+			// as a single file, into null, so both get the same error.
+			var sequence = args[0] as IEnumerable<IProjectFile>;
+			if (sequence == null)
 				throw new ArgumentException(StringResources.FilesOperationNullFilesArgumentMessage);
+
+			// Copied once, because a lazy query could give other files when it is read again.
+			IProjectFile[] files = sequence.ToArray();
 			if (files.Length == 0)
 				throw new ArgumentException(StringResources.FilesOperationEmptyFilesArgumentMessage);
 			return files;
+		}
+
+		// An IProjectFile array passed alone to a params object[] parameter becomes the argument
+		// array itself, with every file as a separate argument. It is turned back into one argument.
+		private static object[] WrapBareFileArray(object[] args)
+		{
+			if (args is IProjectFile[])
+				return new object[] { args };
+			return args;
+		}
+
+		// Expects arguments that ValidateArguments has accepted.
+		private static string GetComment(object[] args)
+		{
+			if (args.Length < 2 || args[1] == null)
+				return string.Empty;
+			return args[1].ToString();
 		}
 
 		/// <summary>
